The cassette tests give every tape an English and a Spanish card, but no test shows that a Spanish player gets the Spanish one as a subtitle. Cover the subtitle in both languages, including that stopping the tape clears it, so a mixed-up card cannot slip through.

The Tape helper fills both englishCard and spanishCard, with the texts "English tape" and "Spanish tape", so every cassette it builds can tell the two languages apart. That difference goes unused for Spanish: nothing holds the subtitle label to the Spanish text. If cassetteScript read englishCard whatever the language, the suite would probably still pass, and a Spanish player would read the wrong words under the log.

I want a theory with one row per language that names the expected card text. It switches subtitles on, sets Progress.language, builds the tape, interacts and steps the host, then compares the label. Setting the language before building the tape matters, because the script may read it at start or only when the player interacts; I have not checked which, and this order is right for both. I prefer a separate theory to turning the manual-key test into one, since that test also looks at the recording source and the box, and the box may carry translated text of its own that I would have to confirm first.

With "English" the label must read "English tape", and with "Spanish" it must read "Spanish tape". Today the second pair is simply not asserted. Under the new theory, a script that always took the English card would fail the Spanish row, and one that swapped the two cards would fail both. The English row stays for that reason: it states the language outright instead of leaning on whatever the default is.

Each row then lets five seconds pass, presses Tab and expects an empty label, the same result the manual-key test asserts at its end. That guards against a Spanish subtitle that appears correctly but stays on screen after the log stops. A short comment beside the two cards says why their texts differ, so nobody later gives them the same wording and quietly empties the check. Only the tests change, so the game behaves as before.

@@ -42,6 +42,7 @@
             tape.playerprefid = key;
             tape.collectible = replay;
             Set(tape, "equipSound", Clip("Equip", 0.5f));
+            // The card texts differ so that the subtitle shows which language's card was used.
             Set(tape, "englishCard", Card("English tape"));
             Set(tape, "spanishCard", Card("Spanish tape"));
             // The tape's own speaker sits on the cassette object, apart from the HUD's recording
@@ -77,6 +78,24 @@
         Assert.False(Shown(recordingBox).open);
         Assert.Equal("", subtitle.text);
         Assert.False(playerHudScript.instance.isPlayingRecording);
+    }
+
+    [Theory]
+    [InlineData("English", "English tape")]
+    [InlineData("Spanish", "Spanish tape")]
+    public void TheSubtitleIsTheCardInTheChosenLanguageUntilTheTapeIsStopped(string language, string card)
+    {
+        FileBasedPrefs.SetInt("Subtitles", 1);
+        // The language is chosen before the tape is built, as it is for a player in the game.
+        Progress.language = language;
+        Tape("tape1").Interact();
+        Host.Step();
+        Assert.Equal(card, subtitle.text);
+
+        // The manual key clears the subtitle in either language.
+        Host.Seconds(5f);
+        Host.Press(KeyCode.Tab);
+        Assert.Equal("", subtitle.text);
     }
 
     [Theory]
